The walker tests claim that a click pauses a walker for the length of the clip it plays, but every clip in these scenes lasts the same 1.2 s. A pause taken from the walk clip, or from a fixed number, would pass just as well. Let a test choose how long each clip lasts, and cover click pauses that are clearly shorter and clearly longer than the usual one, including two different ones in a row on the same walker. The length lookup should also be checked against clips that differ. Tests that don't care about length should keep 1.2 s.

The weakness starts in MakeWalker. It takes a list of clip names and gives every one of them a length of 1.2 s, with no way for a caller to say otherwise. A walker built with "man__walk__01" and "wave" therefore has two clips that differ by name only, and nothing that measures time can tell which of them it is measuring.

That matters because one test is named WalkerFindsAnimationsByNameAndAClickPausesItForTheClipsLength. The last part of that name is a claim about a relation between two quantities, the clip and the pause. With a single length in play, the claim can't be told apart from weaker ones: the pause could be a constant 1.2 s, or it could be the length of the walk clip, and a timing check built on these walkers would probably still agree.

The length lookup has the same blind spot. The present lines ask for "wave" and expect 1.2, then ask for the unknown "run" and expect 0. A lookup that returned the length of the first clip on the Animation for any known name would satisfy both. Giving the same walker a third clip, "bow", at 0.5 s and asking for it closes that hole: a first-clip lookup would answer 1.2 where the test expects 0.5.

For the helper I want callers to state a length per clip without disturbing those that pass plain names. I keep the signature with params string[] and let it forward to an overload taking name and length pairs, filling in DefaultClipLength, which is 1.2f. A string doesn't convert to a tuple and a tuple doesn't convert to a string, so a call that passes at least one clip always binds to one overload. A call with no clips at all would be ambiguous; a test that ever needs a walker without clips will have to pass an empty array of one kind.

A simpler option is an optional length argument on MakeWalker, but a params array has to come last, so the length would sit before the names and apply to all of them equally. That reproduces the problem with a different number, since the walk clip and the click clip would still match. Adding a clip to the walker's Animation after it is built is another option, but MakeWalker puts the clips on before the Walker component exists, and I prefer to keep that order so that nothing depends on when Walker looks at its clips.

The timing check itself goes into one helper, ClickAndExpectPause, because two clicks in one test need exactly the same steps. It notes the x position, clicks, checks that CanStateContinue is false and that the expected clip is playing, then runs to one frame before the end and checks that nothing has moved. Three more frames take it past the end, where the walker must be free and further along. I make it an instance method, since PlayerLoop comes from outside this class and I don't want to assume it can be reached from a static one.

The window is slightly uneven on purpose. Frame times of 1/30 s don't sum to exact decimals, and if the pause is made of more than one wait, each of them can round up to the next frame. Ending the pause early by a whole frame has no such excuse. So the walker must still be held at frames - 1 and must be walking at frames + 2, which is tight compared with the gaps between the lengths I use.

For the lengths I take 0.6 s and 2.4 s, half and double the usual 1.2 s. At 1/30 s per frame that is 18 and 72 frames, against 36 for the default. Suppose the pause were wrongly taken from the walk clip. Today, with "wave" at 1.2 s, it lasts 36 frames, which is also the right answer, so nothing shows. With the click clip at 0.6 s the walker would still be standing at frame 20, where the helper expects it to move. At 2.4 s it would have walked off well before frame 71, where the helper expects it to be held.

Both clicks happen on one walker, first with "bow" and then with "wave", because a length remembered from the first click would slip past a test that clicks only once. The order matters for that, so the test is a theory with two rows, short then long and long then short. If the second pause reused the first length, one row would let the walker go too early and the other would hold it too long.

Between the clicks I clear ClickAnimations and add the other name, so there is only one candidate each time. I suspect that with several entries the walker picks one in some way of its own, and a test that depends on that choice would be fragile. Five frames of walking separate the clicks so that the first pause is well over. The road is 100 units long and speed 30 covers one unit per frame, so the few frames of actual walking never bring the walker near its end.

After the second pause I also check that "man__walk__01" is playing, so that a walker sliding along in its click pose would be caught. The moment at which the walk clip resumes is something I leave open for these lengths, because I would only be guessing how it scales; whoever tightens that should check it in Walker first.

Every existing expectation stays. The 1.2 for "wave" and the 0 for "run" are unchanged, and "wave" remains the only click animation in that test, so "bow" serves the lookup alone. The opening comment gains the rule about default clip length and frame counts, since the new numbers 18 and 72 make sense only with the frame step described there. The work is confined to the tests, so if a new case fails, Walker is the place to look.

@@ -4,7 +4,8 @@
  * animation. Each test builds its scene in code with the helpers below and steps frames through
  * PlayerLoop. The position and timing checks assume a frame step of 1/30 s, so speed 30 moves a
  * walker exactly one unit per frame. That gives whole-number positions that can be compared
- * exactly.
+ * exactly. Clips last 1.2 s (36 frames) unless a test gives its own lengths, which it should do
+ * when it checks that something follows the length of one particular clip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,27 @@
 {
     public class WalkerTests : TestGame
     {
-        /// <summary>
-        /// Builds a walker whose Animation holds one 1.2 s clip per given name, each registered
-        /// under that same name. The speed is applied equally on all three axes.
+        /// <summary>Length in seconds of every clip for which a test gives no length.</summary>
+        private const float DefaultClipLength = 1.2f;
+
+        /// <summary>
+        /// Builds a walker whose Animation holds one clip of the default length per given name,
+        /// each registered under that same name.
         /// </summary>
         private static Walker MakeWalker(string name, float speed, params string[] clips)
+        {
+            return MakeWalker(name, speed, clips.Select(clip => (clip, DefaultClipLength)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a walker whose Animation holds the given clips, each with its own length in
+        /// seconds. The speed is applied equally on all three axes.
+        /// </summary>
+        private static Walker MakeWalker(string name, float speed, params (string Name, float Length)[] clips)
         {
             var gameObject = new GameObject(name);
             var animation = gameObject.AddComponent<Animation>();
-            foreach (var clip in clips) animation.AddClip(new AnimationClip { name = clip, length = 1.2f }, clip);
+            foreach (var clip in clips) animation.AddClip(new AnimationClip { name = clip.Name, length = clip.Length }, clip.Name);
             var walker = gameObject.AddComponent<Walker>();
             walker.Animation = animation;
             walker.Speed = Vector3.one * speed;
@@ -52,6 +65,25 @@
         private static Material Skin(string texture)
         {
             return new Material(Shader.Find("Legacy/Diffuse")) { mainTexture = new Texture { name = texture } };
+        }
+
+        /// <summary>
+        /// Clicks a moving walker and checks that it plays the given clip and stands still for the
+        /// given number of frames. It must still be held one frame before the end and be walking
+        /// two frames after it, which leaves room for rounding in the summed frame times.
+        /// </summary>
+        private void ClickAndExpectPause(Walker walker, string clip, int frames)
+        {
+            var x = walker.transform.position.x;
+            PlayerLoop.Click(walker.gameObject);
+            Assert.False(walker.CanStateContinue);
+            Assert.True(walker.Animation.IsPlaying(clip));
+            PlayerLoop.RunFrames(frames - 1);
+            Assert.Equal(x, walker.transform.position.x);
+            Assert.False(walker.CanStateContinue);
+            PlayerLoop.RunFrames(3);
+            Assert.True(walker.CanStateContinue);
+            Assert.True(walker.transform.position.x > x);
         }
 
         [Fact]
@@ -188,7 +220,7 @@
         [Fact]
         public void WalkerFindsAnimationsByNameAndAClickPausesItForTheClipsLength()
         {
-            var walker = MakeWalker("man", 30, "man__walk__01", "wave");
+            var walker = MakeWalker("man", 30, ("man__walk__01", DefaultClipLength), ("wave", DefaultClipLength), ("bow", 0.5f));
             walker.ClickAnimations.Add("wave");
             // "WALK" matches the clip "man__walk__01". An unknown name such as "run" leaves the
             // walk clip playing and has a length of 0.
@@ -197,6 +229,8 @@
             walker.PlayAnimation("run");
             Assert.True(walker.Animation.IsPlaying("man__walk__01"));
             Assert.Equal(1.2f, walker.GetAnimationLength("wave"));
+            // "bow" has a length of its own, so the lookup must find the clip that was asked for.
+            Assert.Equal(0.5f, walker.GetAnimationLength("bow"));
             Assert.Equal(0f, walker.GetAnimationLength("run"));
 
             // Before any state is running, a click does not stop the walker.
@@ -235,5 +269,29 @@
             bare.gameObject.SetActive(false);
             bare.gameObject.SetActive(true);
         }
+
+        [Theory]
+        [InlineData(0.6f, 18, 2.4f, 72)]
+        [InlineData(2.4f, 72, 0.6f, 18)]
+        public void EachClickPausesForTheLengthOfTheClipItPlays(float bow, int bowFrames, float wave, int waveFrames)
+        {
+            // The walk clip keeps the default length, so a pause taken from it would fit neither
+            // click. Running both orders catches a length left over from the first click.
+            var walker = MakeWalker("man", 30, ("man__walk__01", DefaultClipLength), ("bow", bow), ("wave", wave));
+            walker.ClickAnimations.Add("bow");
+            var start = Add<CheckPoint>("Start");
+            start.State = Path("Road", null, null, new Vector3(100, 0, 0));
+            PlayerLoop.RunFrame();
+            start.SpawnWalker(walker);
+            PlayerLoop.RunFrame();
+
+            ClickAndExpectPause(walker, "bow", bowFrames);
+            PlayerLoop.RunFrames(5);
+
+            walker.ClickAnimations.Clear();
+            walker.ClickAnimations.Add("wave");
+            ClickAndExpectPause(walker, "wave", waveFrames);
+            Assert.True(walker.Animation.IsPlaying("man__walk__01"));
+        }
     }
 }
